The zoom button switches the whole UI between the normal and the large layout, but the choice is forgotten: every launch starts in the normal layout again, so players who need the larger UI must press zoom each time. The current layout is also never recorded. It is guessed from the UIRoot width, and that guess breaks if the two widths ever match or something else changes the width. Also, a layout applied before the hero or the battle map exist never reaches them. The chosen layout should survive restarts and reach every part of the scene.

Today `Awake` calls `SetNormalUIRoot` unconditionally. The comment there explains why this runs in Awake: the gaps and the UIRoot size must be set before any `Start` reads them. The only way into the large layout is `OnClickZoom`. It reads `manualWidth` from the UIRoot and compares it with `SysConfigScript.UI_ROOT_WIDTH`. If the two are equal it calls `SetBigUIRoot`; otherwise it calls `SetNormalUIRoot`. Nothing stores the choice anywhere, so the next launch goes through `Awake` and returns to the normal layout.

There are three separate weaknesses. First, nothing is persisted. Second, the layout is inferred rather than known. The comment above the check admits it: "any width other than the normal one switches back to normal". If the big and normal widths were ever configured to the same value, every press would go to the big layout and there would be no way back. Third, `SetBigUIRoot` and `SetNormalUIRoot` guard `HeroScript.instance` and `BattleMap.instance` with null checks. The doc comment says they may not exist yet. When the call comes from `Awake`, whatever wakes after this object never gets `isUseTrans` or the show distances from this path. Today that is mostly hidden because the launch layout is always the normal one. Once the large layout can be restored at launch, the battle map would probably be left on distances that do not match the UI.

The persistence part is simple. I keep the choice in `PlayerPrefs` under a new key and read it in `Awake`, next to the existing `"power"` write. The key is new, so no existing saved value changes meaning. A missing key reads as 0 through `GetInt(key, 0)`, which means normal. That keeps a fresh install exactly as it is today. Only the value 1 means big. Any other stored number falls back to normal, which is the safe direction.

For the state, I add a private `isBigUI` flag and expose it read-only as `IsBigUI`, so other scripts can ask instead of comparing widths themselves. `OnClickZoom` then toggles on the flag rather than on `manualWidth`. This removes the fragile comparison entirely. Even if both widths were equal in config, pressing zoom twice returns to where it started.

The two public setters are nearly line-for-line duplicates. They differ only in the scale factor, which SysConfigScript constants they use, and which show distances they pass to the battle map. Adding a flag assignment and a scene push to both would make the duplication worse. I fold them into one private `ApplyUIRoot(bool big)`. `SetBigUIRoot` and `SetNormalUIRoot` stay public with the same signatures and become one-line wrappers, so any outside caller still works. Inside, I fetch the `UIRoot` once instead of calling `GetComponent` three times. I set `fitWidth` to true for both layouts, as before, and branch only on the values that actually differ.

The part that talks to `HeroScript` and `BattleMap` moves into its own private `ApplyLayoutToScene`, which reads `isBigUI` to pick the BIG or normal show distances. Splitting it out lets `Start` call it again. By the time `Start` runs, every object in the scene has had its `Awake`. So if `BattleMap.instance` is assigned in `BattleMap`'s Awake, as is probably the case, it now receives the distances for the restored layout. I call it at the very top of `Start`, before the main panel is hidden and the config coroutine starts, so nothing in that sequence sees stale distances. The null checks stay, because the hero may still be absent at that point. In that case the second call is as harmless as the first.

I considered persisting inside `ApplyUIRoot`, or inside the public setters. I decided against both. Those setters are public and may be called by other scripts for temporary reasons. Writing the user's preference every time would turn a temporary switch into a saved choice. Only the zoom button is a user decision, so only `OnClickZoom` writes the key, followed by `PlayerPrefs.Save()`. That makes the value reach disk even if the app is killed on a mobile device rather than closed cleanly. The flag itself is updated by every path, because it describes what is on screen and not what the user prefers.

I also considered reading the layout back from UIRoot on demand instead of keeping a field. That keeps the inference I want to remove, and the field costs nothing. Another option is a full enum for the layout, in case more sizes appear later. With two layouts, a bool matches the two public setters and the single toggle button, and an enum would be speculation.

Now an example. On a first launch the key is absent. `Awake` applies the normal layout, exactly as today. Scale is `Vector3.one`, the gaps come from the non-BIG constants, and `manualWidth` is `UI_ROOT_WIDTH`. The player presses zoom. The old code sees `manualWidth == UI_ROOT_WIDTH` and goes big. The new code sees `isBigUI` false and goes big too, so the panel is scaled by 1.5. It also stores 1. Then the player quits and starts again. The old code returns to scale 1 and the normal width. The new code reads 1, applies scale 1.5 and `UI_ROOT_BIG_WIDTH` in Awake. `Start` then pushes `UI_ROOT_BIG_SHOW_X_DIS` and `UI_ROOT_BIG_SHOW_Y_DIS` to the battle map if it exists by then.

A second example is the degenerate config where both widths are equal. The old code would call `SetBigUIRoot` on every press and could never reach normal again. The new code alternates big, normal, big purely on the flag.

Comments have to follow the change. The doc comment on `SetBigUIRoot` describing the 1.5 scaling and the null checks moves to the new helpers, where that code now lives. The Awake comment gains a sentence about restoring the saved layout. The comment in `OnClickZoom` about judging by `manualWidth` would become false, so it is replaced. The class summary mentions that the layout is restored in Awake. The `"power"` reset and its comment stay untouched.

Behaviour that callers see otherwise stays the same. `SetBigUIRoot` and `SetNormalUIRoot` set the same scale, gaps, UIRoot values, `isUseTrans` and show distances as before. The public gap fields keep their names and defaults. `ShowMainPanel`, `HideMainPanel`, the blood panels and the NPC container are not touched. The one intended difference is the launch layout for players who used zoom before. In addition, `HeroScript` and `BattleMap` get the layout a second time in `Start`.

A test should pin down several things. An empty preference yields the normal layout with `IsBigUI` false. A stored 1 yields the big UIRoot width and scale 1.5 after Awake. A stored value such as 7 falls back to normal. Two zoom presses return to the starting layout and leave the stored value matching `IsBigUI`. Calling `SetBigUIRoot` directly changes `IsBigUI` but does not change the stored preference. A `BattleMap` created after this object's Awake but before its Start should end up with the show distances of the restored layout.

@@ -1,7 +1,8 @@
 using System.Collections;
 using UnityEngine;
 /// <summary>
-/// Root UI controller. The static instance is set in Awake.
+/// Root UI controller. The static instance is set in Awake, and the layout chosen with the zoom
+/// button on an earlier launch is restored there as well.
 /// </summary>
 public class GameControy : MonoBehaviour {
     public const string OFFICIAL_GAME = "official_game";
@@ -33,59 +34,98 @@
     public float UpGap = 4f;
     public float DownGap = 4f;
 
+    /// <summary>
+    /// Key under which the layout chosen with the zoom button is kept between launches.
+    /// 1 means the large layout; a missing key or any other value means the normal one.
+    /// </summary>
+    private const string UI_LAYOUT_KEY = "ui_layout_big";
+    private bool isBigUI = false;
+
+    /// <summary>
+    /// True while the large layout is in use.
+    /// </summary>
+    public bool IsBigUI
+    {
+        get { return isBigUI; }
+    }
+
 	void Awake () 
     {
         // "power" is reset to 5 on every launch.
         PlayerPrefs.SetInt("power" , 5);
         instance = this;
-        // Runs in Awake so the gaps and UIRoot size are set before any Start reads them.
-        SetNormalUIRoot();
+        // Runs in Awake so the gaps and UIRoot size are set before any Start reads them. The layout
+        // chosen with the zoom button on an earlier launch is restored here.
+        ApplyUIRoot(PlayerPrefs.GetInt(UI_LAYOUT_KEY, 0) == 1);
 	}
 
     /// <summary>
-    /// Large layout: the panel is scaled 1.5 times and UIRoot is sized from the BIG constants.
-    /// HeroScript and BattleMap may not exist yet, hence the null checks.
+    /// Switches to the large layout for this session. The saved choice is not changed.
     /// </summary>
     public void SetBigUIRoot()
     {
-        UIPanel.transform.localScale = Vector3.one * 1.5f;
-        leftGap = SysConfigScript.UI_ROOT_WIDTH_BIG_LEFT_GAP;
-        rightGap = SysConfigScript.UI_ROOT_WIDTH_BIG_RIGHT_GAP;
-        UpGap = SysConfigScript.UI_ROOT_BIG_UP_GAP;
-        DownGap = SysConfigScript.UI_ROOT_BIG_DOWN_GAP;
-        gameObject.transform.GetComponent<UIRoot>().fitWidth = true;
-        gameObject.transform.GetComponent<UIRoot>().manualWidth = SysConfigScript.UI_ROOT_BIG_WIDTH;
-        gameObject.transform.GetComponent<UIRoot>().manualHeight = SysConfigScript.UI_ROOT_BIG_HIGHT;
+        ApplyUIRoot(true);
+    }
+
+    /// <summary>
+    /// Switches to the normal layout for this session. The saved choice is not changed.
+    /// </summary>
+    public void SetNormalUIRoot()
+    {
+        ApplyUIRoot(false);
+    }
+
+    /// <summary>
+    /// Sets the panel scale, the gaps and the UIRoot size for the chosen layout, then passes the
+    /// layout on to the scene. Large layout: the panel is scaled 1.5 times and UIRoot is sized
+    /// from the BIG constants.
+    /// </summary>
+    private void ApplyUIRoot(bool big)
+    {
+        isBigUI = big;
+        UIRoot root = gameObject.transform.GetComponent<UIRoot>();
+        root.fitWidth = true;
+        if(big)
+        {
+            UIPanel.transform.localScale = Vector3.one * 1.5f;
+            leftGap = SysConfigScript.UI_ROOT_WIDTH_BIG_LEFT_GAP;
+            rightGap = SysConfigScript.UI_ROOT_WIDTH_BIG_RIGHT_GAP;
+            UpGap = SysConfigScript.UI_ROOT_BIG_UP_GAP;
+            DownGap = SysConfigScript.UI_ROOT_BIG_DOWN_GAP;
+            root.manualWidth = SysConfigScript.UI_ROOT_BIG_WIDTH;
+            root.manualHeight = SysConfigScript.UI_ROOT_BIG_HIGHT;
+        }else{
+            UIPanel.transform.localScale = Vector3.one;
+            leftGap = SysConfigScript.UI_ROOT_WIDTH_LEFT_GAP;
+            rightGap = SysConfigScript.UI_ROOT_WIDTH_RIGHT_GAP;
+            UpGap = SysConfigScript.UI_ROOT_UP_GAP;
+            DownGap = SysConfigScript.UI_ROOT_DOWN_GAP;
+            root.manualWidth = SysConfigScript.UI_ROOT_WIDTH;
+            root.manualHeight = SysConfigScript.UI_ROOT_HIGHT;
+        }
+        ApplyLayoutToScene();
+    }
+
+    /// <summary>
+    /// Passes the current layout to HeroScript and BattleMap. They may not exist yet, hence the
+    /// null checks; Start calls this again so objects that woke after this one still get it.
+    /// </summary>
+    private void ApplyLayoutToScene()
+    {
         if(HeroScript.instance != null)
         {
             HeroScript.instance.isUseTrans = true;
-        }        
+        }
         if(BattleMap.instance != null)
         {
-            BattleMap.instance.SetShowDisX(SysConfigScript.UI_ROOT_BIG_SHOW_X_DIS);
-            BattleMap.instance.SetShowDisY(SysConfigScript.UI_ROOT_BIG_SHOW_Y_DIS);
-        }
-    }
-
-    public void SetNormalUIRoot()
-    {
-        UIPanel.transform.localScale = Vector3.one;
-        leftGap = SysConfigScript.UI_ROOT_WIDTH_LEFT_GAP;
-        rightGap = SysConfigScript.UI_ROOT_WIDTH_RIGHT_GAP;
-        UpGap = SysConfigScript.UI_ROOT_UP_GAP;
-        DownGap = SysConfigScript.UI_ROOT_DOWN_GAP;
-        gameObject.transform.GetComponent<UIRoot>().fitWidth = true;
-        gameObject.transform.GetComponent<UIRoot>().manualWidth = SysConfigScript.UI_ROOT_WIDTH;
-        gameObject.transform.GetComponent<UIRoot>().manualHeight = SysConfigScript.UI_ROOT_HIGHT;
-        if(HeroScript.instance != null)
-        {
-            HeroScript.instance.isUseTrans = true;
-        }
-        
-        if(BattleMap.instance != null)
-        {
-            BattleMap.instance.SetShowDisX(SysConfigScript.UI_ROOT_SHOW_X_DIS);
-            BattleMap.instance.SetShowDisY(SysConfigScript.UI_ROOT_SHOW_Y_DIS);
+            if(isBigUI)
+            {
+                BattleMap.instance.SetShowDisX(SysConfigScript.UI_ROOT_BIG_SHOW_X_DIS);
+                BattleMap.instance.SetShowDisY(SysConfigScript.UI_ROOT_BIG_SHOW_Y_DIS);
+            }else{
+                BattleMap.instance.SetShowDisX(SysConfigScript.UI_ROOT_SHOW_X_DIS);
+                BattleMap.instance.SetShowDisY(SysConfigScript.UI_ROOT_SHOW_Y_DIS);
+            }
         }
     }
 
@@ -102,6 +142,8 @@
 
     void Start () 
     {
+        // Every Awake has run by now, so objects created after this one get the restored layout.
+        ApplyLayoutToScene();
         Version.text = "v" + Application.version;
         HideMainPanel();
         HideAllNPC();
@@ -131,14 +173,10 @@
     void OnClickZoom(GameObject go)
     {
         AudioManager.instance.PlayClick();
-        // The current layout is judged by manualWidth alone. Any width other than the normal one
-        // switches back to normal.
-        if (gameObject.transform.GetComponent<UIRoot>().manualWidth == SysConfigScript.UI_ROOT_WIDTH)
-        {
-            instance.SetBigUIRoot();
-        }else{
-            instance.SetNormalUIRoot();
-        }
+        // Switches to the other layout and keeps the choice for the next launch.
+        ApplyUIRoot(!isBigUI);
+        PlayerPrefs.SetInt(UI_LAYOUT_KEY, isBigUI ? 1 : 0);
+        PlayerPrefs.Save();
     }
     
     /// <summary>
